Exporting time cards has no proper support in the data layer. Recording that a card has been exported means saving the whole card, so any column that changed since the card was read is silently overwritten with old values just to set one flag. Callers also need a direct way to fetch the cards still waiting for export, oldest card date first, including rows whose exported flag was never filled in. Please support both steps. Marking a card should touch nothing but its flag and report whether a row was found. Existing methods must behave as they do now.

The Exported column exists on every time card, yet the only write to an existing row that includes it is the full Update. That statement sets every column except ID from the object in hand, and the comment above it already warns that unset properties replace stored values. For someone editing a card this is reasonable. For an export run, which only wants to say that a card has gone out, it is far too broad.

A concrete case shows the harm. Suppose an export reads card 42 with HoursWorked 8 and Exported false, and while it is working somebody corrects the stored hours to 7.5. The export then sets Exported to true on its copy and calls Update. The statement writes HoursWorked=8 along with the flag, so the correction is lost and the call still returns true. With a statement that sets only Exported where ID is 42, the stored row ends up with 7.5 hours and the flag on, and the caller gets the same true.

The other half is finding the cards to export. ToObject assigns Exported only when the column is not DBNull, so a row with a null flag keeps whatever a new TimeCard starts with, which is probably false. To a caller such a card looks unexported. In SQL, however, a null never satisfies an equality test, so a filter of Exported equal to false passes over it. Take three rows flagged false, null and true: plain equality returns only the first, while the condition I want, equal to false or null, returns the first two. A card missed that way would never be exported and nothing would say so.

I therefore want two small methods, SelectUnexported and MarkExported, instead of a change to Update. Teaching Update to skip columns would alter what every present caller gets, and it would have to guess which properties were meant to be written. A narrow statement has no such ambiguity. I also prefer putting the null rule inside a named query to leaving each caller to remember it, because the rule follows from how this class maps rows.

SelectUnexported binds false as a parameter instead of writing a literal into the text, so the comparison value reaches the database the way the flag does in the other statements. It orders by CardDate and then ID, which gives cards from the same day a stable order from one run to the next. Cards without a CardDate are not filtered out; SQL Server sorts nulls first in ascending order, so they appear at the head of the list, where they are easy to notice. The rows pass through ToObject and LoadObjects as a list of TimeCard.

MarkExported takes the TimeCard and uses only its ID to pick the row. It sets Exported on the object only when the row count is above zero, so the object never claims an export that the table did not record. If the card has been deleted in the meantime, the call returns false and the object keeps its flag. Marking a card that is already flagged still matches its row and returns true, which makes repeating a half-finished run harmless. I handle one card per call, since an export can then mark each card as it succeeds.

The two steps are separate commands, so two exports running at once could both pick up the same card. Preventing that would need some form of claim or transaction, which is a larger decision than this one, and I leave it to the caller.

A test should store rows with the flag false, null and true and check that only the first two come back, in date order. It should change another column behind a loaded card, mark the card, and confirm that the other column keeps its new value. Marking an ID that does not exist should return false and leave the object's flag untouched.

@@ -5,7 +5,8 @@
  * below, bind the filter value as a parameter, map each row with ToObject and pass the list
  * through LoadObjects. Insert, Update and Delete bind TimeCard properties to named parameters and
  * report success as a nonzero row count, with Insert also copying the database-generated ID back
- * into the caller's object.
+ * into the caller's object. MarkExported writes the Exported column alone, and SelectUnexported
+ * finds the rows still waiting for it.
  */
 using System;
 using System.Data;
@@ -214,6 +215,33 @@
                 string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
                 IDbCommand cmd = DataConnection.Command(cn, sql);
                 AddParameter(cmd, "@value", value);
+
+                cn.Open();
+                IDataReader reader = cmd.ExecuteReader();
+                while(reader.Read())
+                {
+                    timecards.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(timecards);
+        }
+
+        /// <summary>
+        /// Selects the TimeCards that have not been exported yet, oldest card date first.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="List<TimeCard>"/>
+        /// </returns>
+        public static List<TimeCard> SelectUnexported()
+        {
+            var timecards = new List<TimeCard>();
+            using(IDbConnection cn = DataConnection.Connection())
+            {
+                // A null flag means the card was never exported, but an equality test does not
+                // match nulls, so they are asked for separately.
+                string sql = string.Format("SELECT * FROM {0} WHERE {1}=@Exported OR {1} IS NULL ORDER BY {2}, {3}", _tableName, _Exported, _CardDate, _ID);
+                IDbCommand cmd = DataConnection.Command(cn, sql);
+                AddParameter(cmd, "Exported", false);
 
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -287,7 +315,8 @@
             using(IDbConnection cn = DataConnection.Connection())
             {
                 // Every column except ID is overwritten, so properties the caller left unset
-                // replace stored values with the TimeCard defaults.
+                // replace stored values with the TimeCard defaults. MarkExported sets the
+                // Exported flag without touching the other columns.
                 string sql = "UPDATE " + _tableName + " SET " + _EmpID + "=@EmpID, " + _EmpCode + "=@EmpCode, " + _CardDate + "=@CardDate, " + _GLCostCode + "=@GLCostCode, " + _ActivityCode + "=@ActivityCode, " + _Description + "=@Description, " + _CardTime + "=@CardTime, " + _CostRate + "=@CostRate, " + _ChargeRate + "=@ChargeRate, " + _JobID + "=@JobID, " + _LocationID + "=@LocationID, " + _HoursWorked + "=@HoursWorked, " + _EquipmentID + "=@EquipmentID, " + _MaterialID + "=@MaterialID, " + _Exported + "=@Exported, " + _MaterialQty + "=@MaterialQty WHERE " + _ID + "=@ID";
                 IDbCommand cmd = DataConnection.Command(cn, sql);
                 // ID only selects the row in the WHERE clause and is never changed.
@@ -313,6 +342,30 @@
                 result = cmd.ExecuteNonQuery();
             }
             // False when no row has the given ID, because zero rows are affected.
+            return (result > 0);
+        }
+        /// <summary>
+        /// Marks a TimeCard as exported, leaving every other column as it is stored.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Boolean"/>
+        /// </returns>
+        public static Boolean MarkExported(TimeCard timecard)
+        {
+            int result = 0;
+            using(IDbConnection cn = DataConnection.Connection())
+            {
+                string sql = string.Format("UPDATE {0} SET {1}=@Exported WHERE {2}=@ID", _tableName, _Exported, _ID);
+                IDbCommand cmd = DataConnection.Command(cn, sql);
+                AddParameter(cmd, "ID", timecard.ID);
+                AddParameter(cmd, "Exported", true);
+
+                cn.Open();
+                result = cmd.ExecuteNonQuery();
+            }
+            // The object follows the table, so its flag is set only when a row was updated.
+            if (result > 0)
+                timecard.Exported = true;
             return (result > 0);
         }
         /// <summary>
@@ -381,7 +434,8 @@
             if (reader[_MaterialQty] != DBNull.Value)
                 timecard.MaterialQty = decimal.Parse(reader[_MaterialQty].ToString());
             // A bit column's bool prints as "True" or "False", which Boolean.Parse accepts; other
-            // text would throw FormatException.
+            // text would throw FormatException. A null is skipped here, which is why
+            // SelectUnexported looks for nulls as well.
             if (reader[_Exported] != DBNull.Value)
                 timecard.Exported = Boolean.Parse(reader[_Exported].ToString());
             return timecard;
